Two saves of one file in quick succession can be written in either order, so an older state can end up as the current save. A load made right after a save can likewise return the state from before it. We want the last requested save to win, and a load to return that state even if it must wait for the write. Rapid saves of one file may collapse into one write. A save that throws while writing should show the existing save error message and log the exception, without breaking a load or later saves. Callers and the file format stay as they are.

I start with what SaveWithBackup does today. It builds the serializer and three paths, wraps SaveData and MoveTempSave in a ThreadStart that takes _lock, and starts a fresh background thread for each call. The lock guarantees that two saves never touch the shared temp file at the same time. It guarantees nothing about which one goes first. Threads started one after the other may reach the lock in either order, and a monitor makes no promise to serve its waiters in the order of the calls.

That would be harmless if every caller passed the same live object, because the lambda holds a reference and both threads would serialize roughly the same state. TimerCollection, however, passes something called copy, which is probably a fresh snapshot per call. With snapshots the order decides what the player gets back. The existing comment already names a case where two saves of one file follow closely, Save & Exit and then the scene's unload, so this is not an exotic sequence.

Take a concrete case: a caller saves snapshot A under a name and then snapshot B. If B's thread gets _lock first, B goes through the temp file into name.xml. Then A's thread runs, rotates B to nameOld.xml and puts A in name.xml. The current file now holds the older state, and nothing signals it, because both files parse perfectly well.

The second gap is on the reading side. CheckCurrentAndOld takes no lock and knows nothing of saves that have been requested but not written. A load straight after a save therefore races the background thread. It may look before the write has begun and return the previous state, or look in the middle of the rotation that the header comment describes.

My fix is to separate requesting a save from writing it. SaveWithBackup puts the write, as an Action, into a dictionary keyed by the relative name, and then starts a thread that calls WritePending for that name. WritePending takes _lock, removes whatever entry is waiting for the name, and runs it. A newer save simply overwrites the entry, so the old one can never be written afterwards.

The moment at which the entry is taken matters. It has to happen after _lock is acquired. If a thread took A first and then waited for the lock, B could be registered and written in the meantime and A would land last, which is the same fault again. Taken inside the lock, either A is already being written when B arrives, and B's own thread follows it, or A has not started and B replaces it.

With the same A and B under the new lines, suppose both calls return before either thread runs. The entry is first A's write and then B's. Whichever thread gets the lock writes B to name.xml, and the other finds no entry and returns. The backup is then the file that was current before both saves, not A. I accept that difference: the collapsed intermediate state was never on disk, and the task allows for it.

I considered one long-lived worker with a queue. It would give order as well, but it needs a running flag, a rule for restarting, and care that an exception does not leave the flag set and stall all later saves. Keeping one short thread per call avoids that state entirely, and a superfluous thread costs only a failed dictionary lookup. I also considered joining the previous thread, but that would block the caller of a save, which the present code deliberately avoids. For the same reason the dictionary has its own brief lock, so requesting a save never waits for file work. Locks are only ever nested with _lock outside and _pending inside, so the two cannot deadlock each other.

For loads, CheckCurrentAndOld takes _lock, calls WritePending for its file, and only then looks at the disk; the existing body moves unchanged into FindReadable. If the write is already running, the load waits for it. If it is still waiting, the load performs it on its own thread, and the background thread later finds nothing. The price is that a load can block for the length of a write, including one of another file, since _lock is shared. I think a correct answer is worth that. Both the public signature and the meaning of actualPath are untouched.

The key needs care. The sales code saves under "/data/currentSales" but checks "data/currentSales". The path formats turn these into two spellings of one file, one with a doubled slash, which is harmless on disk but would make two different dictionary keys. Today a load of the second name right after a save of the first may read the previous sales. With TrimStart('/') on both sides the key is "data/currentSales" either way, so the load finds the waiting save and writes it first. The file paths themselves keep the spelling that the caller gave.

Failure handling has to change with this, because a save can now run inside a load. Today an exception from the serializer or the disk leaves the thread's delegate uncaught, and streamWriter.Close() is skipped, so the temp file can stay open and obstruct the next save. WritePending catches the exception, logs it, and queues the same #FileSaveErrorMessage text that a temp file failing its check already produces. SaveData moves to a using block so the writer is closed on every path. I do not delete the temp file after an exception: the next save overwrites it, and a deletion that itself fails would only add a second error to handle.

The message goes through DoOnMainThread.AddAction while _lock is held, possibly with the main thread waiting for that lock in a load. That is safe as long as AddAction only queues the action, which the summary on MoveTempSave says it does, but it is worth confirming. One gap remains on purpose: a caller opens the returned path after CheckCurrentAndOld has released the lock, so a save requested from a different thread in that short interval could still rotate the file. Closing it would mean changing how callers read, and saves and loads probably come from the same thread anyway.

The reference semantics stay: the file reflects dataObj at the time of writing, not at the time of the call. I keep that comment but adjust it, since the write may now happen on a loading thread. The header comment also has to describe the waiting saves and the wider use of _lock, because it currently says the lock serializes saves only.

A test should save two distinct snapshots back to back many times and check that the loaded state is always the second. Another should save under a name with a leading slash, load at once without it, and expect the new data. A third should save an object whose getter throws, then confirm that a load of that file still returns the earlier contents, that the error message is queued, and that a following good save succeeds. Finally, a load with no save waiting should return exactly the file and boolean it returns today.

@@ -2,10 +2,13 @@
  * Reads and writes XML save files that keep a backup copy. SaveWithBackup serializes on a
  * background thread to nameTemp.xml. MoveTempSave then checks that the temp file parses before it
  * rotates the current file to nameOld.xml and moves the temp file into its place. Loads use
- * CheckCurrentAndOld, which prefers name.xml and falls back to nameOld.xml. The shared _lock
- * serializes saves. MoveTempSave takes the same lock again on the same thread, and C# locks are
- * reentrant, so this does not block.
+ * CheckCurrentAndOld, which prefers name.xml and falls back to nameOld.xml. A requested save waits
+ * in _pending, one entry per file, where a newer save replaces it. A load writes the waiting save
+ * of its file before it looks at the disk. The shared _lock serializes saves and these checks.
+ * Methods here take it again on the same thread, and C# locks are reentrant, so this does not block.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -18,15 +21,20 @@
     {
         private static object _lock = new object();
 
+        // The newest save of each file that is not being written yet, by relative name. Guarded by a
+        // lock on itself, held only briefly, so that requesting a save never waits for file work.
+        private static readonly Dictionary<string, Action> _pending = new Dictionary<string, Action>();
+
         public LoadSaveHelper()
         {
         }
 
         private static void SaveData(XmlSerializer serializer, string path, object toSaveObj)
         {
-            TextWriter streamWriter = new StreamWriter(path);
-            serializer.Serialize(streamWriter, toSaveObj);
-            streamWriter.Close();
+            using (TextWriter streamWriter = new StreamWriter(path))
+            {
+                serializer.Serialize(streamWriter, toSaveObj);
+            }
         }
 
         /// <summary>
@@ -53,9 +61,47 @@
                 else
                 {
                     File.Delete(tempSavePath);
-                    DoOnMainThread.AddAction(() => {
-                        WorldEvents.BigSystemMsg(Localization.GetText("#FileSaveErrorMessage"));}
-                    );
+                    ReportSaveError();
+                }
+            }
+        }
+
+        private static void ReportSaveError()
+        {
+            DoOnMainThread.AddAction(() => {
+                WorldEvents.BigSystemMsg(Localization.GetText("#FileSaveErrorMessage"));}
+            );
+        }
+
+        /// <summary>
+        /// Writes the waiting save of the named file on the calling thread. Does nothing when
+        /// another thread or a load has already taken it.
+        /// </summary>
+        private static void WritePending(string name)
+        {
+            // one save at a time: two saves of a file (Save & Exit, then the scene's unload) share its temp file
+            lock (_lock)
+            {
+                // taken only under _lock: a save taken earlier could be overtaken by a newer one
+                Action save;
+                lock (_pending)
+                {
+                    if (!_pending.TryGetValue(name, out save))
+                    {
+                        return;
+                    }
+                    _pending.Remove(name);
+                }
+
+                try
+                {
+                    save();
+                }
+                catch (Exception e)
+                {
+                    // a load may be running this save, and it can still read the files on disk
+                    Debug.LogException(e);
+                    ReportSaveError();
                 }
             }
         }
@@ -63,6 +109,8 @@
         public static void SaveWithBackup<T>(string xmlRoot, T dataObj, string path) where T : class,new()
         {
             XmlSerializer serializer = new XmlSerializer(dataObj.GetType(), new XmlRootAttribute(xmlRoot));
+            // /data/balance and data/balance are the same file, so they share one waiting save
+            string name = path.TrimStart('/');
             // All three paths derive from the relative name. For example, data/balance gives
             // data/balanceTemp.xml, data/balanceOld.xml and data/balance.xml under
             // persistentDataPath.
@@ -70,13 +118,18 @@
             string pathOldData = string.Format("{0}/{1}Old.xml", Application.persistentDataPath, path);
             path = string.Format("{0}/{1}.xml", Application.persistentDataPath, path);
             
-            // one save at a time: two saves of a file (Save & Exit, then the scene's unload) share its temp file
-            ThreadStart saveThread = () => { lock (_lock) { LoadSaveHelper.SaveData(serializer, tempSavePath, dataObj);
-                LoadSaveHelper.MoveTempSave(serializer, tempSavePath, path, pathOldData); } };
-
             // The lambda holds a reference to dataObj, so the file reflects the object as it is
-            // when the thread runs, not as it was when this method was called.
-            Thread th = new Thread(saveThread) { IsBackground = true };
+            // when the save is written, not as it was when this method was called.
+            Action save = () => { LoadSaveHelper.SaveData(serializer, tempSavePath, dataObj);
+                LoadSaveHelper.MoveTempSave(serializer, tempSavePath, path, pathOldData); };
+
+            // a save of this file that still waits is replaced, so an older state never lands last
+            lock (_pending)
+            {
+                _pending[name] = save;
+            }
+
+            Thread th = new Thread(() => LoadSaveHelper.WritePending(name)) { IsBackground = true };
 
             th.Start();
         }
@@ -119,7 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the file to read. A save of this file that still waits is written first, and one that
+        /// is being written is waited for, so a load sees the last save that was requested.
+        /// </summary>
         public static bool CheckCurrentAndOld(string path, out string actualPath, XmlSerializer serializer)
+        {
+            lock (_lock)
+            {
+                WritePending(path.TrimStart('/'));
+                return FindReadable(path, out actualPath, serializer);
+            }
+        }
+
+        private static bool FindReadable(string path, out string actualPath, XmlSerializer serializer)
         {
             string oldSavePath = string.Format("{0}/{1}Old.xml", Application.persistentDataPath, path);
             path = string.Format("{0}/{1}.xml", Application.persistentDataPath, path);
